The customer tests judge almost everything by what the screen prints. A rejected Done could still write a half-filled customer, or an edit could insert a second row instead of replacing the first, and the tests would still pass as long as the visible list looked right. Nothing checks that customers already in the database appear when the screen opens. Nothing checks that a second customer added through the form sits next to the first. I want the tests to also confirm what the store holds after each step, and to cover these two paths.

The add, edit and delete test drives the customer screen through text commands and asserts on the printed output. It types an address without a name, then a name without an address, and each time expects a toast from `click btnDone`. It then fills both fields, saves, and finds "0: 1 Main St" on the screen. It checks that `CustomersV1.db3` now exists under the test's data folder. After that it selects row 0, edits the address to "2 Oak Ave", looks for "0: 2 Oak Ave", and finally deletes the row and finds `lblNoCustomers` again.

The file existence check is the only point where the test looks past the screen, and it says very little. A database file appears as soon as anything is saved. It would look the same if a rejected Done had already stored a nameless customer with "1 Main St". It would also look the same if the edit had inserted a fresh row for "2 Oak Ave" beside the old one. In that second case the list would probably show the new address at row 0 or row 1. Either way the `Contains` checks on the screen output could still succeed. The store is where these mistakes would show.

The third test already opens the store directly with `new CustomerDatabase(AppData.Instance.FolderFinder)` and reads it with `GetAll()`. `Customer` exposes `Name` and `Address`. So the existing test can use the same pair to pin down the stored state after each step, without any new helper or command.

Where the store is opened matters. The comment before the file check says saving a customer is expected to create the database. If I construct `CustomerDatabase` at the top of the test, the constructor itself might create the file, which would quietly empty that check of meaning. I therefore open the store only after the `File.Exists` assertion.

At that point one `Assert.Single(customers.GetAll())` covers both rejected attempts at once. If either Done had written a row, there would be two customers, not one. The returned customer must also carry the name "Alice" and the address "1 Main St", so a save that dropped or swapped a field is caught too.

After the edit, the same `Assert.Single` shows that editing replaces rather than appends. The single customer must now have the address "2 Oak Ave" and still be named "Alice". The edit form is reached by selecting a row and clicking the Edit button, and only the address is retyped. Keeping the name confirms that the form was filled from the selected customer, not opened blank. After the dialog's positive button, `Assert.Empty(customers.GetAll())` confirms that the delete reached the store and did not just hide the row.

Take the first save as an example. Today the test passes whenever the screen shows "0: 1 Main St" and the file exists. If the first rejected Done had also stored an empty name, the store would hold two customers. The screen might still show "0: 1 Main St", and the test would pass. With the new checks, `Assert.Single` fails there. After the edit, an insert-instead-of-update bug would leave two rows, "1 Main St" and "2 Oak Ave". The present check only looks for "0: 2 Oak Ave", so whether it fails depends on ordering. The new check fails regardless of order.

The second gap is the reverse direction: the screen should show what the store already holds. Every current test starts from an empty list or adds through the form. The third test writes Bob directly, but that customer only becomes visible because the form's Done refreshes the list. A new test writes two customers through `CustomerDatabase`, then runs `start CustomerActivity` the same way the first test starts `LoginActivity`. It expects both addresses on the screen and no `lblNoCustomers`. The list ordering is not stated anywhere I can rely on. In the third test, Alice lands at row 0 although Bob was saved first. So I match ": 1 Main St" and ": 3 Elm Rd" without tying either to a row number.

The third gap is a second customer added through the form. The existing flow only ever has one customer typed in. A new test adds Alice, then clicks `btnAdd` again and adds Carol. It checks that both addresses are listed and that the store holds exactly those two names. The names are sorted before comparison so the assertion does not depend on the order `GetAll` returns. Right after a save no row has been selected, so `btnAdd` should still be Add rather than Edit. The main test only sees Edit after `item lstView 0`.

I am not adding a check that the database file is absent after the rejected clicks. The screen may well open the store at start to decide whether to show `lblNoCustomers`, which would create the file early. Such an assertion would rest on a guess about the activity's startup. The single-customer count after the valid save gives the same protection without that guess.

I considered a test for the dialog's negative button, keeping the customer. The file never drives that command, so I stay with commands the host is already known to accept: click, text, screen, item, longitem, `dialog positive`, start and back. The header comment and the class summary still describe the tests as checking only input checks, editing and deletion. I extend both so they mention the comparison with the stored customers and the new listing cases.

Every existing assertion stays as it is. The new checks only add conditions, and the two new tests use the same `HostTest` setup, with its fresh data folder, as the rest of the class.

@@ -2,7 +2,9 @@
  * Runs the app on the host through HostTest, on a phone joined to an SSID with no controller
  * started, and drives it by text commands whose printed output the assertions search. Each test
  * gets a fresh data folder from HostTest, so the customer list starts empty. The customer tests
- * check the input checks on Done, editing through a selected row, and deletion from a long press.
+ * check the input checks on Done, editing through a selected row, and deletion from a long press,
+ * and compare the list with what the customer database holds after each step. They also check that
+ * customers already stored are listed when the screen opens and that a second customer joins the first.
  * The last test reaches the settings screen with the phone disconnected.
  */
 using System.IO;
@@ -15,8 +17,8 @@
 namespace Quadarix.Tests.App
 {
     /// <summary>
-    /// J1 and J2: the app started on the host, the customer screen typed at as a user would; and
-    /// J22's settings before any controller read.
+    /// J1 and J2: the app started on the host, the customer screen typed at as a user would and
+    /// checked against the stored customers; and J22's settings before any controller read.
     /// </summary>
     [Collection("Host")]
     public class CustomerTests : HostTest
@@ -54,6 +56,12 @@
             // Saving a customer is expected to create the customer database under the test's own
             // data folder.
             Assert.True(File.Exists(Path.Combine(_dataFolder, "files", "CustomersV1.db3")));
+            // The store is opened only now, so the check above still shows that the save created it.
+            // Exactly one customer means neither rejected Done wrote a half-filled row.
+            var customers = new CustomerDatabase(AppData.Instance.FolderFinder);
+            var saved = Assert.Single(customers.GetAll());
+            Assert.Equal("Alice", saved.Name);
+            Assert.Equal("1 Main St", saved.Address);
 
             _host.Run("item lstView 0");
             Assert.Contains("btnAdd Button \"Edit\"", _host.Run("screen"));
@@ -61,6 +69,10 @@
             _host.Run("text txtAddress 2 Oak Ave");
             _host.Run("click btnDone");
             Assert.Contains("0: 2 Oak Ave", _host.Run("screen"));
+            // Editing is expected to replace the stored customer, keeping the name, not add another.
+            var edited = Assert.Single(customers.GetAll());
+            Assert.Equal("Alice", edited.Name);
+            Assert.Equal("2 Oak Ave", edited.Address);
 
             // Tapping the selected row a second time is expected to clear the selection, which
             // turns the Edit button back into Add.
@@ -71,6 +83,7 @@
             Assert.Contains("dialog: \"Delete customer?\"", _host.Run("longitem lstView 0"));
             _host.Run("dialog positive");
             Assert.Contains("lblNoCustomers TextView", _host.Run("screen"));
+            Assert.Empty(customers.GetAll());
             Assert.Contains("activity finished: CustomerActivity", _host.Run("back"));
         }
 
@@ -94,6 +107,41 @@
         }
 
         [Fact]
+        public void CustomersStoredBeforeTheScreenOpensAreListed()
+        {
+            // Both customers are written through CustomerDatabase, and CustomerActivity is started
+            // again so that it reads them; the row order is not fixed, so only the addresses count.
+            var customers = new CustomerDatabase(AppData.Instance.FolderFinder);
+            customers.SaveCustomer(new Customer { Name = "Alice", Address = "1 Main St" });
+            customers.SaveCustomer(new Customer { Name = "Carol", Address = "3 Elm Rd" });
+            _host.Run("start CustomerActivity");
+            var screen = _host.Run("screen");
+            Assert.DoesNotContain("lblNoCustomers TextView", screen);
+            Assert.Contains(": 1 Main St", screen);
+            Assert.Contains(": 3 Elm Rd", screen);
+        }
+
+        [Fact]
+        public void ASecondCustomerIsAddedNextToTheFirst()
+        {
+            _host.Run("click btnAdd");
+            _host.Run("text txtName Alice");
+            _host.Run("text txtAddress 1 Main St");
+            _host.Run("click btnDone");
+            // No row is selected after a save, so the button is still Add and opens a new customer.
+            _host.Run("click btnAdd");
+            _host.Run("text txtName Carol");
+            _host.Run("text txtAddress 3 Elm Rd");
+            _host.Run("click btnDone");
+
+            var screen = _host.Run("screen");
+            Assert.Contains(": 1 Main St", screen);
+            Assert.Contains(": 3 Elm Rd", screen);
+            var customers = new CustomerDatabase(AppData.Instance.FolderFinder);
+            Assert.Equal(new[] { "Alice", "Carol" }, customers.GetAll().Select(x => x.Name).OrderBy(x => x));
+        }
+
+        [Fact]
         public void SettingsBeforeAnyControllerReadFindNoFirmwareInformation()
         {
             // The phone is taken off the network before MainActivity starts, so no controller data
